Full type names always spell out precision and scale, even when they only repeat what SQL Server assumes anyway. A column declared as datetime2 comes out as "datetime2(7)", and a plain decimal as "decimal(18,0)", so the names are longer than the declarations people write and harder to match against them.

Make it possible to ask for the shorter spelling when the tools object is created, covering decimal, numeric, datetime2, time and datetimeoffset. A shortened name must still denote exactly the same type. Anyone who does not ask for it must keep getting today's names.

FullTypeNameDefinition builds the display name of a type by gluing whatever numbers the SqlDataType carries onto its TypeName. For decimals, when both NumericPrecision and NumericScale are present it always writes both. For datetime2, time and datetimeoffset it always writes NumericScale in parentheses. Nothing in those branches asks whether the numbers say anything the bare name does not.

In SQL Server they often say nothing. A decimal or numeric with no arguments has precision 18 and scale 0, a decimal with one argument has scale 0, and the three fractional-second types default to 7. So "decimal(18,0)" and "decimal" are one type, as are "decimal(10,0)" and "decimal(10)", and "datetime2(7)" and "datetime2". Someone comparing a generated name with a hand-written declaration has to know these defaults to see that nothing differs.

The long form is not wrong, though, and some readers prefer it because it is explicit. It is also what every present caller receives. The discovery service creates the tools with only a logger and takes its DataType from SqlDataTypeRedefinition, and a test creates them the same way. The short form therefore has to be a choice that is off unless somebody turns it on.

I put that choice on the constructor, as a second optional parameter after the logger. The spelling is a matter of how a whole catalogue is presented, so one instance should answer consistently for every type. A parameter on FullTypeNameDefinition would also have to be threaded through SqlDataTypeRedefinition, and one forgotten argument would mix both spellings in one result. With the default at false, code that passes a logger or nothing compiles unchanged; a separately built assembly would need recompiling, since the constructor signature grows, which is probably no concern inside one solution.

Another route would be to trim a finished name, for example by replacing ",0)" with ")" after the switch. I reject that because the text has already lost the distinction between precision, scale and Size, and because it would touch types whose defaults are different or unknown. Deciding while the numeric properties are still at hand is simpler and safer.

The decimal branch needs two separate decisions. The scale can go whenever it is 0, whatever the precision. The precision can go only when it is 18 and the scale is 0 or absent, because removing it removes the scale as well. A decimal(18,4) must stay as it is: dropping 18 alone is impossible in this syntax, since the scale is the second argument and cannot stand without the first.

To let a dropped scale fall through to the precision-only form, the second condition of that chain has to loosen. Today it asks for a precision and a null scale; it should ask only for a precision. With the option off, this is equivalent, because any type with both values has already been taken by the condition before it. With the option on, a scale of 0 skips that earlier condition and lands on the precision-only form.

Take a decimal with precision 18 and scale 0. Today the name is "decimal(18,0)", and it stays so by default; with the short form it becomes "decimal". With precision 10 and scale 0, today's "decimal(10,0)" becomes "decimal(10)". With precision 10 and scale 2 both forms give "decimal(10,2)", since neither number is redundant.

NUMBER shares the case with decimal and numeric, but it is not a SQL Server type name, and the defaults I rely on are SQL Server's. In systems that do have NUMBER, leaving out the precision can mean something else entirely. So the shortening tests the type name and leaves NUMBER alone, with the result that a NUMBER with precision 18 and scale 0 keeps "NUMBER(18,0)" in either mode. The uppercase TIME and TIMESTAMP cases are a separate branch and stay outside this for the same reason.

When a decimal has no precision at all, the branch falls back to Size, as its comment says. I leave that fallback alone even in short form. Size is a different property, and reading a value of 18 there as a default precision would be a guess about what the source put in it.

For the fractional-second types, a scale of 7 yields the bare name in short form, while a scale of 3 still gives "datetime2(3)" and a scale of 0 still gives "datetime2(0)". The zero matters: here it means no fractional digits, which is not the default, so it must not be confused with the decimal rule. That is why the two defaults deserve separate named constants rather than one shared notion of an empty value.

A missing scale is the awkward case. Convert.ToString of a null value contributes nothing, so the present line gives "datetime2()" for it. In short form no scale means there is nothing to state, and the bare name is the only sensible answer, so I treat null like 7 there. I leave the long form's output as it stands, since the request is that nobody who stays with the default sees a difference; whether those empty parentheses should go is a question of its own.

I deliberately do not extend the idea to lengths. A char without a length is one character in a column definition but thirty in a CAST, so "char(1)" and "char" are not interchangeable everywhere, and the shortened name would no longer denote the same type in all contexts. Precision and scale defaults have no such split. The comments on the method and in the header need to mention the choice, because they explain how the name is put together.

Tests should pin both modes on the same inputs. In short form: decimal and numeric at (18,0) give the bare name, 18 with a null scale does too, (10,0) keeps only the precision, and (18,4) and (10,2) stay whole. The fractional-second types should be checked at 7, 3, 0 and null, and NUMBER at (18,0) should prove untouched. The same inputs through an instance created with only a logger should give today's strings, which guards the loosened condition in particular.

@@ -4,7 +4,9 @@
  * passes the type name through TypeConverter, which returns it unchanged, then calls
  * FullTypeNameDefinition. That method writes FullTypeName on the object it is given and also
  * returns the value. The object is changed in place and the same instance is handed back. The
- * logger field falls back to the class logger unless the constructor receives one.
+ * logger field falls back to the class logger unless the constructor receives one. The constructor
+ * can also ask for short names, which leave out a precision or scale equal to the SQL Server
+ * default, so "datetime2(7)" becomes "datetime2". Names are written in full unless it does.
  */
 using CalreVik.Connectivity.Models.Cartography.Elements.Databases;
 using NLog;
@@ -19,11 +21,38 @@
         /// Replaced by the constructor only when a non-null logger is passed.
         /// </summary>
         private readonly ILogger _logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Precision SQL Server gives to "decimal" and "numeric" declared without arguments.
+        /// </summary>
+        private const int DefaultDecimalPrecision = 18;
+
+        /// <summary>
+        /// Scale SQL Server gives to "decimal" and "numeric" declared without a scale.
+        /// </summary>
+        private const int DefaultDecimalScale = 0;
+
+        /// <summary>
+        /// Fractional seconds digits SQL Server gives to "datetime2", "time" and "datetimeoffset"
+        /// declared without arguments.
+        /// </summary>
+        private const int DefaultFractionalSecondsScale = 7;
+
+        /// <summary>
+        /// When true, full type names leave out the values that SQL Server assumes anyway.
+        /// </summary>
+        private readonly bool _omitDefaultPrecision;
         #endregion
 
         #region Constructor
-        public SqlServerTools(ILogger logger = null)
-        {
+        /// <summary>
+        /// With omitDefaultPrecision, "decimal(18,0)" is written "decimal" and "datetime2(7)" is
+        /// written "datetime2". It is off by default, which keeps every precision and scale.
+        /// </summary>
+        public SqlServerTools(ILogger logger = null, bool omitDefaultPrecision = false)
+        {
+            _omitDefaultPrecision = omitDefaultPrecision;
+
             if (logger != null)
             {
                 _logger = logger;
@@ -84,7 +113,9 @@
 
         /// <summary>
         /// The match is case-sensitive, so "NUMBER" and "TIME" are handled separately from their
-        /// lowercase forms.
+        /// lowercase forms. Default precisions and scales are left out only when the constructor
+        /// was asked to, and only for "decimal", "numeric", "datetime2", "time" and
+        /// "datetimeoffset".
         /// </summary>
         public string FullTypeNameDefinition(SqlDataType datatype)
         {
@@ -95,15 +126,21 @@
                 case "numeric":
                     // Precision 10 and scale 2 give "decimal(10,2)"; precision 10 alone gives
                     // "NUMBER(10)". With no precision, Size is used, and with neither the bare
-                    // name is kept.
-                    if (datatype.NumericPrecision != null && datatype.NumericScale != null)
+                    // name is kept. In short form "decimal(18,0)" becomes "decimal" and
+                    // "decimal(10,0)" becomes "decimal(10)".
+                    if (CanOmitDecimalPrecision(datatype))
+                        datatype.FullTypeName = datatype.TypeName;
+                    else if (datatype.NumericPrecision != null
+                             && datatype.NumericScale != null
+                             && !CanOmitDecimalScale(datatype))
                         datatype.FullTypeName = datatype.TypeName
                                                 + "("
                                                 + Convert.ToString(datatype.NumericPrecision)
                                                 + ","
                                                 + Convert.ToString(datatype.NumericScale)
                                                 + ")";
-                    else if (datatype.NumericPrecision != null && datatype.NumericScale == null)
+                    // Reached with no scale, or with one that the short form leaves out.
+                    else if (datatype.NumericPrecision != null)
                         datatype.FullTypeName = datatype.TypeName
                                                 + "("
                                                 + Convert.ToString(datatype.NumericPrecision)
@@ -132,8 +169,11 @@
                 case "time":
                 case "datetimeoffset":
                     // The suffix comes from NumericScale, so a scale of 7 on "datetime2" gives
-                    // "datetime2(7)".
-                    datatype.FullTypeName = datatype.TypeName + "(" + Convert.ToString(datatype.NumericScale) + ")";
+                    // "datetime2(7)", or just "datetime2" in short form.
+                    if (CanOmitFractionalSecondsScale(datatype))
+                        datatype.FullTypeName = datatype.TypeName;
+                    else
+                        datatype.FullTypeName = datatype.TypeName + "(" + Convert.ToString(datatype.NumericScale) + ")";
                     break;
                 case "TIME":
                 case "TIMESTAMP":
@@ -159,6 +199,46 @@
             // The same value was already stored on datatype by the matching case.
             return datatype.FullTypeName;
         }
+
+        /// <summary>
+        /// True when the short form can drop both arguments. A precision of 18 has to stay when the
+        /// scale is not the default, since the scale cannot be written without it.
+        /// </summary>
+        private bool CanOmitDecimalPrecision(SqlDataType datatype)
+        {
+            return _omitDefaultPrecision
+                   && IsSqlServerDecimal(datatype)
+                   && datatype.NumericPrecision == DefaultDecimalPrecision
+                   && (datatype.NumericScale == null || datatype.NumericScale == DefaultDecimalScale);
+        }
+
+        /// <summary>
+        /// True when the short form can drop the scale, whatever the precision is.
+        /// </summary>
+        private bool CanOmitDecimalScale(SqlDataType datatype)
+        {
+            return _omitDefaultPrecision
+                   && IsSqlServerDecimal(datatype)
+                   && datatype.NumericScale == DefaultDecimalScale;
+        }
+
+        /// <summary>
+        /// True when the short form can drop the fractional seconds digits. A scale of 0 is not the
+        /// default here, so it is kept; a missing scale leaves nothing to write.
+        /// </summary>
+        private bool CanOmitFractionalSecondsScale(SqlDataType datatype)
+        {
+            return _omitDefaultPrecision
+                   && (datatype.NumericScale == null || datatype.NumericScale == DefaultFractionalSecondsScale);
+        }
+
+        /// <summary>
+        /// "NUMBER" is excluded because the SQL Server defaults do not apply to it.
+        /// </summary>
+        private static bool IsSqlServerDecimal(SqlDataType datatype)
+        {
+            return datatype.TypeName == "decimal" || datatype.TypeName == "numeric";
+        }
         #endregion
     }
 }
